The scheme mutation lock is only given back properly if the object returned by TryAcquire is disposed on the thread that acquired it. Disposed on any other thread, as after an await, the release fails silently and other sessions waiting on the lock can stay blocked until the original thread ends. Disposing it on any thread should free the lock before Dispose returns. Timeouts, recovery from an abandoned lock and nested acquisition on one thread must keep working as now. It is acceptable that a lock never disposed stays held until the process exits, even if the acquiring thread ends earlier.

TryAcquire calls WaitOne on the calling thread and wraps the mutex in a Held. A Windows mutex belongs to the thread that waited for it, so only that thread can release it. Held.Dispose calls ReleaseMutex on whatever thread happens to run it, and when that is a different thread, ReleaseMutex throws ApplicationException. The catch swallows it and the handle is closed. The caller sees a clean Dispose, yet ownership has not been given up.

What happens next depends on luck. If nobody else has the mutex open, closing the last handle destroys the object and the lock is free after all. If another process is already waiting, its handle keeps the object alive, still owned by the first thread. That waiter then sits there until the owning thread ends, or its own timeout runs out and it gets null. So the failure shows up exactly when there is contention, which is the only time the lock matters.

Take thread 4 acquiring with a five second timeout, then disposing on thread 9 while another session waits with two seconds. Under the present lines ReleaseMutex throws on thread 9, the exception vanishes, and the other session's WaitOne returns false after two seconds if thread 4 is still alive, as a pool thread usually is. Its TryAcquire returns null although no change to the scheme is in progress.

I can't fix this inside Held alone, because no call releases a mutex on behalf of another thread. Letting the ApplicationException through would make the mistake visible but would still leave the lock stuck. A named semaphore has no thread affinity, but it also has no abandonment: a process that died while holding it would block everyone else who keeps it open, whereas today AbandonedMutexException is treated as a successful acquisition. It would also stop excluding any process that still uses the mutex under that name. So the mutex stays, and what changes is which thread owns it.

Each hold gets a thread of its own, run by a private Owner class. That thread performs the WaitOne, reports the outcome, stays parked until told to let go, then calls ReleaseMutex and closes the handle. The waiting and the releasing are always on the same thread, so the ApplicationException catch has no purpose any more. With the example above, Dispose on thread 9 brings the count from 1 to 0 and signals the owning thread, which releases the mutex, and the other session acquires within its two seconds.

Dispose has to keep its present guarantee on the good path, that the mutex is free once it returns. Signalling alone would not do that, since a caller could dispose and immediately try again with a zero timeout and lose to its own previous hold. Leave therefore joins the owning thread after setting the event. The work left for that thread is one ReleaseMutex and one handle close, so the join should be short.

The trap in this approach is recursion. A mutex lets its owning thread wait again successfully, so today a nested TryAcquire on one thread returns a second disposable, and the lock stays held until both are disposed. With a separate owning thread, the inner call would wait on its own caller and time out. I don't know whether any caller nests, and WindowsServices constructs an unscoped lock that several operations probably share, so I keep that behaviour. Live holds are recorded in a static dictionary by mutex name, together with the acquiring thread and a count. A request from the same thread raises the count; any other thread goes through the mutex. The table is static because two separate lock objects with the same name nest today as well.

The table needs no more than one entry per name, because the mutex admits one holder. Leave removes the entry under the dictionary lock before it signals release, so the next holder can only register afterwards and cannot have its entry deleted. The thread is compared by reference rather than by managed id, because ids can be reused after a thread ends.

Failures need care now that the wait is elsewhere. A wait that throws is handed back through a TaskCompletionSource, and GetResult rethrows the original exception rather than an aggregate. If the calling thread is interrupted while waiting for the outcome, the owning thread might still obtain the mutex with nobody left to dispose it. For that case Acquire sets the release event before rethrowing, so the thread lets go as soon as it gets there. Opening the mutex stays on the calling thread, so the identity used for the security descriptor and any exception from opening are as before.

There is a cost: a thread for every outermost attempt, including one that times out. That seems fine for something as infrequent as changing the scheme. The thread is a background one so it cannot keep the process alive, and if the process ends while holding, the mutex is abandoned and the next waiter takes it, as today. One difference remains: if the acquiring thread ends without disposing, the lock is no longer abandoned at that point but stays held until the process exits. Giving the lock a life independent of the acquiring thread implies this.

Tests should use a random valid scope to avoid disturbing a real lock. The main case acquires on one thread, starts a waiter on a second thread so the object stays open, disposes on a third, and expects the waiter to succeed while the first thread is still alive. Another nests two acquisitions on one thread, disposes the outer one first, checks that a different thread gets null with a zero timeout, then disposes the inner one and checks that the same attempt succeeds. Disposing one result twice must lower the count only once, which the Interlocked.Exchange in Held still ensures.

@@ -2,10 +2,13 @@
  * Provides a cross-session named mutex, per user or per scope, that callers hold while changing
  * the scheme. TryAcquire opens or creates the mutex with an owner-only DACL, waits up to the
  * timeout, and returns a disposable that releases it, or null when the wait times out.
+ * The disposable may be disposed on any thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 using MelleVel.Core.Scheme;
 
 namespace MelleVel.Windows
@@ -37,23 +40,15 @@
             // WaitOne takes at most int.MaxValue milliseconds, so longer or negative timeouts are
             // refused up front.
             if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("timeout");
-            var mutex = Open();
-            try
-            {
-                bool acquired;
-                try { acquired = mutex.WaitOne(timeout); }
-                catch (AbandonedMutexException) { acquired = true; }
-                if (!acquired) return null;
-                var held = new Held(mutex);
-                // Clearing the local hands ownership to Held so the finally block does not dispose
-                // it.
-                mutex = null;
-                return held;
-            }
-            finally { if (mutex != null) mutex.Dispose(); }
+            string name = MutexName;
+            // A thread that already holds the lock may take it again, as with a plain mutex.
+            var owner = Owner.Reenter(name);
+            if (owner != null) return new Held(owner);
+            owner = new Owner(name);
+            return owner.Acquire(Open(name), timeout) ? new Held(owner) : null;
         }
 
-        Mutex Open()
+        static Mutex Open(string name)
         {
             // Owner-only DACL, matching the primary's instance mutex.
             using (var identity = WindowsIdentity.GetCurrent())
@@ -61,7 +56,7 @@
                 var user = identity.User ?? throw new InvalidOperationException("The current Windows user has no SID.");
                 // Opens the existing mutex when the name already exists; the security descriptor
                 // applies only when this call creates it.
-                return new Mutex(false, MutexName, out _, InstanceSecurity.CreateMutexSecurity(user));
+                return new Mutex(false, name, out _, InstanceSecurity.CreateMutexSecurity(user));
             }
         }
 
@@ -75,24 +70,80 @@
             }
         }
 
-        // The reference is taken and cleared before releasing, so only one
-        // caller ever releases and disposes the handle.
+        // Only the thread that waited for a mutex can release it, so each hold has its own thread
+        // that waits, keeps the mutex until the last Held is disposed, and releases it.
+        sealed class Owner
+        {
+            // Current holds by mutex name; the mutex allows one per name.
+            static readonly Dictionary<string, Owner> Holding = new Dictionary<string, Owner>();
+
+            readonly string _name;
+            readonly Thread _caller = Thread.CurrentThread;
+            readonly TaskCompletionSource<bool> _acquired = new TaskCompletionSource<bool>();
+            readonly ManualResetEventSlim _release = new ManualResetEventSlim();
+            Thread _thread;
+            int _count = 1;
+
+            public Owner(string name) { _name = name; }
+
+            public static Owner Reenter(string name)
+            {
+                lock (Holding)
+                {
+                    if (!Holding.TryGetValue(name, out var owner) || owner._caller != Thread.CurrentThread) return null;
+                    owner._count++;
+                    return owner;
+                }
+            }
+
+            public bool Acquire(Mutex mutex, TimeSpan timeout)
+            {
+                _thread = new Thread(() => Run(mutex, timeout)) { IsBackground = true };
+                _thread.Start();
+                try { if (!_acquired.Task.GetAwaiter().GetResult()) return false; }
+                // After an interrupted wait nobody else would tell the thread to let go.
+                catch { _release.Set(); throw; }
+                lock (Holding) Holding[_name] = this;
+                return true;
+            }
+
+            public void Leave()
+            {
+                lock (Holding)
+                {
+                    if (--_count > 0) return;
+                    Holding.Remove(_name);
+                }
+                _release.Set();
+                // The mutex is free once this returns.
+                _thread.Join();
+            }
+
+            void Run(Mutex mutex, TimeSpan timeout)
+            {
+                using (mutex)
+                {
+                    bool acquired;
+                    try { acquired = mutex.WaitOne(timeout); }
+                    catch (AbandonedMutexException) { acquired = true; }
+                    catch (Exception e) { _acquired.SetException(e); return; }
+                    _acquired.SetResult(acquired);
+                    if (!acquired) return;
+                    _release.Wait();
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        // The reference is taken and cleared before leaving, so each Held
+        // gives up its share of the hold only once.
         sealed class Held : IDisposable
         {
-            Mutex _mutex;
+            Owner _owner;
 
-            public Held(Mutex mutex) { _mutex = mutex; }
+            public Held(Owner owner) { _owner = owner; }
 
-            public void Dispose()
-            {
-                var mutex = Interlocked.Exchange(ref _mutex, null);
-                if (mutex == null) return;
-                // ReleaseMutex throws ApplicationException when the calling thread does not own
-                // the mutex; that is swallowed so the handle is still disposed.
-                try { mutex.ReleaseMutex(); }
-                catch (ApplicationException) { }
-                mutex.Dispose();
-            }
+            public void Dispose() { Interlocked.Exchange(ref _owner, null)?.Leave(); }
         }
     }
 }
